A user who has pinned a flyout has no way back to the ordinary overlay form. The only command on the bar that gives up a pin also closes the flyout, so the user must find the item and open it again. Let the user unpin the selected workspace's flyout and keep that same flyout open, even when this happens right after pinning. Flyouts that are always pinned when selected must stay pinned, and the view needs to know when unpinning is possible so that it can hide the button. Pinning and closing keep working as they do.

The bar has two commands today, one to pin and one to close. Closing deselects the items and then stores id 0 as the pin for the current workspace, so losing the pin and losing the flyout are one action. A pin is a choice about layout, and a user who wants the space back may still be reading the content. What is missing is the step from pinned to open but unpinned.

I add a third command beside the other two, backed by a private method in the same style. Making the pin command a toggle would need less binding work, but anything that executes it today expects it to pin, and a toggle would turn a repeated call into the opposite. Giving the close command a parameter has a similar flaw, since its name promises that the flyout goes away. A separate command leaves both as they are.

The order inside the method matters. The pin has to be cleared before the item is selected, because a selection made while a pin exists is treated as a swap and gets pinned again. After that I clear the old selection, since the flyouts of all workspaces share one collection and an item from another workspace may still be selected. Then I select the formerly pinned item and open the flyout. Setting the item's flag probably raises the selection event, which would open the flyout too. I still set the selected item and the open state directly, because repeating those values is harmless and the result then does not hang on the event.

Flyouts with IsAlwaysPinnedWhenSelected are the exception. Opening such an item pins it again, so unpinning it could only end where it started, after a needless round of change notifications. I therefore expose CanUnpinFlyout, which is true only when the selected workspace has a pinned item and that item lacks the flag. The command checks the same property, so a stray key binding does nothing when there is no pin or the pin is mandatory. I prefer this to a condition on the command itself, because the view can bind visibility to it and the method's closing notification refreshes it with everything else.

The delayed deselection needs care. Closing the overlay waits 200 ms and then deselects if the selected item is still the one captured at the start. Pinning closes the overlay, so it probably starts that same wait. Suppose A is pinned at 0 ms and unpinned at 100 ms. At 200 ms the captured item is A and the selected item is A, so the present check passes and would deselect the flyout that was just reopened. With the added test on IsFlyoutOpen, the flag is true at that moment and A stays selected.

That test also affects one case without the new command: an item closed and opened again within the delay now keeps its selection. I think this is right, as the delay exists to clean up after a closed flyout, not an open one. When the flyout is still closed after 200 ms, the deselection happens exactly as before.

For a plain example, take A pinned in the current workspace. Closing leaves no pin and no selected item, and that remains so. Unpinning leaves no pin, A as SelectedFlyoutItem and IsFlyoutOpen true. If A is always pinned when selected, CanUnpinFlyout is false and the command changes nothing. The program reaches this class through IWorkspaceFlyoutBarViewModel; I leave that interface alone, and bindings should find the new members on the object itself, though the view still has to gain its button.

Tests should pin down four things: unpinning A clears the pin and leaves A selected and open; unpinning with no pin, or with a mandatory one, never writes to the pin service; an item selected in another workspace does not remain selected alongside A; and unpinning inside the 200 ms window leaves A open once the delay has passed. A last one should confirm that an ordinary close still deselects after the delay.

@@ -20,6 +20,7 @@
 		private readonly ISelectedWorkspaceService selectedWorkspaceService;
 		private readonly IPinnedFlyoutService pinnedFlyoutService;
 		private readonly ICommand pinFlyoutCommand;
+		private readonly ICommand unpinFlyoutCommand;
 		private readonly ICommand closeFlyoutCommand;
 		/// <summary>
 		/// Delay before the IsFlyoutOpen setter clears the selection after closing.
@@ -41,6 +42,7 @@
 			flyoutService.CloseFlyoutRequested += this.OnCloseFlyoutRequested;
 
 			this.pinFlyoutCommand = new RelayCommand(this.PinSelectedFlyout);
+			this.unpinFlyoutCommand = new RelayCommand(this.UnpinFlyout);
 			this.closeFlyoutCommand = new RelayCommand(this.CloseFlyout);
 		}
 
@@ -91,6 +93,24 @@
 		public ICommand PinFlyoutCommand
 		{
 			get { return this.pinFlyoutCommand; }
+		}
+
+		/// <summary>
+		/// Releases the pin of the selected workspace and keeps the flyout open.
+		/// </summary>
+		public ICommand UnpinFlyoutCommand
+		{
+			get { return this.unpinFlyoutCommand; }
+		}
+
+		public bool CanUnpinFlyout
+		{
+			get
+			{
+				// An item that is always pinned when selected would be pinned again on opening.
+				IFlyoutItemViewModel pinnedItem = this.PinnedFlyoutItem;
+				return pinnedItem != null && !pinnedItem.IsAlwaysPinnedWhenSelected;
+			}
 		}
 
 		public ICommand CloseFlyoutCommand
@@ -126,8 +146,9 @@
 						{
 							await TaskEx.Delay(this.deselectionDelay);
 
-							// Closing A and then selecting B within 200 ms leaves B selected.
-							if (selectedItem == this.SelectedFlyoutItem)
+							// Closing A and then selecting B within 200 ms leaves B selected, and
+							// reopening A within that time leaves A selected.
+							if (selectedItem == this.SelectedFlyoutItem && !this.IsFlyoutOpen)
 							{
 								this.DeselectItems();
 							}
@@ -169,6 +190,28 @@
 			this.NotifyAllPropertiesChanged();
 		}
 
+		private void UnpinFlyout()
+		{
+			if (!this.CanUnpinFlyout)
+			{
+				return;
+			}
+
+			IFlyoutItemViewModel unpinnedItem = this.PinnedFlyoutItem;
+
+			// The pin has to go first: while one exists, OnSelectionChanged pins whatever gets
+			// selected.
+			this.PinnedFlyoutItem = null;
+
+			// An item of another workspace may still be selected in the shared collection.
+			this.DeselectItems();
+
+			this.SelectedFlyoutItem = unpinnedItem;
+			unpinnedItem.IsSelected = true;
+			this.IsFlyoutOpen = true;
+			this.NotifyAllPropertiesChanged();
+		}
+
 		private void CloseFlyout()
 		{
 			this.DeselectItems();
